Checking an icon for one of its four computed members (ekb, kjr, kjp, kjq) through `__hx_getField` with `isCheck` set actually reads the member. If the icon's Content is still null, or is another kind of record, the check throws instead of answering. Such a check should answer null for these members in that state, and the usual value when the record is there. C# code should also be able to ask an icon whether it holds a record these members can read. Ordinary reads, numeric reads and calls must keep their present results and exceptions.

`__hx_getField` receives an `isCheck` flag, but the branches for the four computed members ignore it. When the hash matches one of them, the method returns `this.ekb()`, `this.kjr()`, `this.kjp()` or `this.kjq()` whatever the flag says. Only the final call to `base.__hx_getField` passes the flag on. A caller that merely wants to know about a member therefore triggers a full read of it.

That read depends on the state of the icon. Each of the four members casts `this.Content` to `FieldAccessor2` and immediately calls a method on the result. The comment above them spells out the consequence: the cast throws if Content is another kind of record, and a null Content throws on the call. For a direct read that is reasonable, because there is no value to give. For a check it is wrong, because whether the class has a member called kjr does not depend on what the icon shows at that moment.

Take an icon whose Content is null, and a call with `isCheck` true and a hash equal to `ConstantTable.Lookup(213624)`. Today the branch calls `kjr()`, the cast of null succeeds, and `ReadValue()` on the null reference throws a NullReferenceException. With the new condition the branch sees that this is a check and that there is no record, and returns null. If Content holds some other record type, today's result is an InvalidCastException from the cast, and the new result is again null.

Now take an icon whose record returns 2.5 from `ReadValue()`. The same check returns a boxed 2.5 today and still returns a boxed 2.5 afterwards, because the new condition only applies when the record is missing. I keep it that way on purpose. Answering null for every check would be simpler and would avoid running the record's methods, but a caller that uses the returned value as well as the fact of an answer would lose it.

Null is the right answer for the missing case because the member does exist; it just has no value. Falling through to the base class would be worse, since the base would treat the name as one it does not know and probably report it as absent. I still have to confirm how the base marks an unknown name under `isCheck`. If that marker were itself null, the two cases would look alike to the caller, although the exception would be gone either way.

I considered catching the exceptions inside the check instead. That would need a handler for both InvalidCastException and NullReferenceException, and it would also swallow the same exceptions raised inside `Describe()` or `ReadValue()`, where they would point to a real fault in the record. Testing the type of Content first is narrower. A record of the right kind that fails while being read still fails visibly, during a check as well as during an ordinary read.

I also considered letting `throwErrors` suppress the failure. Its name suggests it concerns errors more broadly, but an ordinary read with that flag off would then start returning null where it throws now, and the numeric path would have to invent a number. A made-up zero looks like a real value. I limit the new behaviour to `isCheck`, where the question is clearly about the member and not its value, and leave ordinary reads alone.

The test for a record becomes a public method, `HoldsRecord`, which returns `this.Content is FieldAccessor2`. That is false for null and for other kinds, which are exactly the two cases in which the readers fail on Content. Making it public also fills the gap for C# code, which today has to know about the cast hidden inside `ekb()` and repeat it, or call and catch. Each of the four branches evaluates `isCheck` first, so an ordinary read does not pay for the extra type test.

The four readers repeat the same cast, so I move it into one private method, `ShownRecord`, next to `HoldsRecord`. The type being tested and the type being cast then sit side by side and are unlikely to drift apart. The failure behaviour is the same: the wrong kind throws in the cast, and null passes through the cast and throws when the reader calls a method on it. It stays private because nothing outside the class needs the typed record, and a private member places no demand on how visible `FieldAccessor2` is.

Subclasses need some thought. `LevelIcon2` derives from `IconBase`, and its own `__hx_getField` falls back to this one, so it gains the safer check without any work. The readers are virtual, however. A subclass could override `kjr()` to read a different record type, and a check through the base would then answer null where it used to give a number. `HoldsRecord` is virtual for that reason, and its comment says that such a subclass should override it too. I should check whether `LevelIcon2` does this before merging.

The other two dynamic paths have no `isCheck` parameter, as their signatures show. `__hx_getField_f` must return a double, and `__hx_invokeField` is a request to run the member, so neither can ask a question about presence. Their behaviour stays as it is, but their comments should say that the record is needed there, so nobody assumes the protection applies everywhere. The comment on `__hx_getField` also has to describe the null answer, because it currently says only that reading the members calls them.

A test should cover three states of Content: null, a record of another type, and a `FieldAccessor2`. For each of the four members, a check gives null in the first two states and the record's value in the third. The same members read with `isCheck` false must still throw NullReferenceException and InvalidCastException respectively, and direct calls to the readers must do likewise. `HoldsRecord` should be false, false and true. One more case is worth having: a `FieldAccessor2` whose `ReadFirst()` returns null, where both a check and a read give null and `HoldsRecord` is still true.

@@ -15,10 +15,16 @@
 		/// Some hashes act as computed properties. Reading them calls ekb, kjp, kjq or kjr and
 		/// returns the result, instead of returning a bound accessor. The same members also appear
 		/// in __hx_invokeField, so scripts can read them or call them.
+		/// When isCheck is set and the icon holds no record, these four answer null and are not
+		/// called, so a check does not fail on a null Content or another kind of record. The null
+		/// stands for a member that exists but has no value. A read without isCheck still throws.
 		/// </summary>
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			int a = hash;
 			if (a == ConstantTable.Lookup(213608)) {
+				if (isCheck && !this.HoldsRecord()) {
+					return null;
+				}
 				return this.ekb();
 			}
 			if (a == ConstantTable.Lookup(213612)) {
@@ -31,22 +37,32 @@
 				return new FieldAccessor(this, StringTable.Resolve(160421), ConstantTable.Lookup(213640));
 			}
 			if (a == ConstantTable.Lookup(213624)) {
+				if (isCheck && !this.HoldsRecord()) {
+					return null;
+				}
 				return this.kjr();
 			}
 			if (a == ConstantTable.Lookup(213628)) {
 				return new FieldAccessor(this, StringTable.Resolve(160509), ConstantTable.Lookup(213648));
 			}
 			if (a == ConstantTable.Lookup(213632)) {
+				if (isCheck && !this.HoldsRecord()) {
+					return null;
+				}
 				return this.kjp();
 			}
 			if (a == ConstantTable.Lookup(213636)) {
+				if (isCheck && !this.HoldsRecord()) {
+					return null;
+				}
 				return this.kjq();
 			}
 			return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
 		}
 		/// <summary>
 		/// The numeric path only answers for kjr, so a read through this path must not target any
-		/// other member of this class.
+		/// other member of this class. There is no isCheck flag here, so kjr is always called and
+		/// throws if the icon holds no record.
 		/// </summary>
 		public override double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties) {
 			int a = hash;
@@ -56,7 +72,8 @@
 			return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
 		}
 		/// <summary>
-		/// None of these calls take arguments, so dynargs is not read.
+		/// None of these calls take arguments, so dynargs is not read. A call always runs the
+		/// member, so it throws if the icon holds no record.
 		/// </summary>
 		public override object __hx_invokeField(string field, int hash, DynamicArray dynargs) {
 			int a = hash;
@@ -84,22 +101,44 @@
 			int x = baseArr.Push(StringTable.Resolve(59172));
 			base.__hx_getFields(baseArr);
 		}
-			/// <summary>
-		/// The icon shows a FieldAccessor2 record, and these read it through the record: ekb its
-		/// description, kjr its value, kjp and kjq its first and second child. The cast throws if
-		/// Content is another kind of record, and a null Content throws on the call.
+		/// <summary>
+		/// Whether Content is a FieldAccessor2 record, the kind that ekb, kjr, kjp and kjq read.
+		/// False for a null Content and for another kind of record. A subclass that makes those
+		/// members read something else should override this as well, since checks rely on it.
+		/// </summary>
+		public virtual bool HoldsRecord() {
+			return this.Content is FieldAccessor2;
+		}
+		/// <summary>
+		/// The record the icon shows. The cast throws if Content is another kind of record. A
+		/// null Content comes back as null, and the member that uses it throws on its call.
+		/// </summary>
+		private FieldAccessor2 ShownRecord() {
+			return (FieldAccessor2) (this.Content);
+		}
+		/// <summary>
+		/// The description of the shown record.
 		/// </summary>
 		public virtual string ekb() {
-			return ((FieldAccessor2) (this.Content)).Describe();
+			return this.ShownRecord().Describe();
 		}
+		/// <summary>
+		/// The value of the shown record.
+		/// </summary>
 		public virtual double kjr() {
-			return ((FieldAccessor2) (this.Content)).ReadValue();
+			return this.ShownRecord().ReadValue();
 		}
+		/// <summary>
+		/// The first child of the shown record.
+		/// </summary>
 		public virtual object kjp() {
-			return ((FieldAccessor2) (this.Content)).ReadFirst();
+			return this.ShownRecord().ReadFirst();
 		}
+		/// <summary>
+		/// The second child of the shown record.
+		/// </summary>
 		public virtual object kjq() {
-			return ((FieldAccessor2) (this.Content)).ReadSecond();
+			return this.ShownRecord().ReadSecond();
 		}
 }
 
